The refusal paths in the job tests are covered unevenly. Only a lock on a bill that was never pushed is checked for refusal. Nothing checks that rescan and cancel refuse such a bill too. Nothing checks that a cancelled bill is refused afterwards, as the cancel comment claims. A wrong host key is exercised through the button and the adapter but never through save, which signs in with the same key. I want these cases pinned down so that a server or plug-in change that quietly accepts them is caught.

The class already has one refusal test, UnknownBillIsRefused, which locks "U-404" and expects four things. OutIsSuccess is false. OutFailMsg starts with "2001    " and contains the barcode. OutList is empty. That is a clear statement of what a refused bill operation looks like, but it is made for one operation and one cause only. Rescan and cancel take the same kind of input built by Fill, and they probably go through the same bill lookup on the server, yet no test says what they do with a barcode the server has never seen.

The cancel step in RescanArchiveAndCancelChangeTheBillOnTheServer ends with a comment saying that after cancel the server holds no state for C-1, "the same as for a bill it never received". The test checks this only through server.BillState("C-1") being null, which is server-side bookkeeping. The claim the comment really makes is that the plug-in side treats C-1 like an unknown bill from then on. The natural way to pin that down is to send a lock for C-1 after the cancel and expect the same 2001 refusal that U-404 gets.

The wrong key case has a similar gap. WrongKeyIsRefusedAtSignIn sets the host key to "wrong-key" and checks the button and FireReScan. The comment on SetHost says site, client code and key under ASC_SysParameter are what sign-in uses. PushToAServerThatIsNotRunningIsLoggedAsAFailure shows that Save takes its site from the same parameters. So the save push probably signs in with the same key, and with a wrong key it should fail. The existing tests suggest the expected shape of that failure. A broken push is logged as one row with IsSuccess false and the bill number in InArg, and it is not thrown. The bill should also never reach the server. Today nothing asserts any of that for a refused sign-in, as opposed to a refused connection.

Since I am about to write the same four refusal assertions three more times, I want a small private helper next to Click and Fill. It takes the event args, the expected code and the barcode, and checks the shape UnknownBillIsRefused spells out: not successful, code followed by four spaces at the start of OutFailMsg, barcode somewhere in it, and OutList empty. It is generic over the input type, with the same constraints Fill uses, so that ASCImageReScanEventArgs, ASCImageCancelScanEventArgs and ASCImageLockImageEventArgs all infer TIn from their base class. I leave UnknownBillIsRefused and WrongKeyIsRefusedAtSignIn as they are, so no existing check is loosened. The wrong key adapter check in particular asserts the exact "1001    sign does not match" prefix, which is stricter than the helper.

I do not use the helper for the wrong key adapter path. Whether OutList stays empty when sign-in itself fails is not something the current tests establish, and I do not want to invent that expectation. The helper is only for refusals of a bill, where UnknownBillIsRefused already shows the empty OutList.

For the unknown bill cases I add one fact that rescans "U-405" and cancels "U-406". Each uses a fresh number, because the fixture shares one server across the class and bill state carries over between tests. After the rescan I also assert that BillState("U-405") is still null. A refused rescan must not leave a "rejected" entry behind for a bill that was never pushed. Under the current tests nothing fails if rescan quietly creates such state. With the new lines it would fail at that null check.

The save test with the wrong key uses "K-1". It sets the key through SetHost just as WrongKeyIsRefusedAtSignIn does, calls Save(Bill("K-1")), and expects exactly one row. That row should have IsSuccess false, InterfaceNumber "ASCFPYErpBillPush" and "K-1" in InArg, and BillState("K-1") should be null. I deliberately avoid asserting the exception text. The closed-port test expects "发票云系统链接异常", but that message is about the connection, and a sign-in refusal probably reports something else. The constructor resets HostData.SavedRows and the host key before every test, so Assert.Single sees only this test's row and later tests get the correct key back.

Changing the key in one more test makes the constructor comment inaccurate, because it says two tests overwrite the site and key. With this change the closed-port test and two wrong-key tests do it. I reword the comment so it no longer gives a count and names both reasons tests change it.

The cancel follow-up reuses the bills the rescan test already pushes. After Save(Bill("R-1"), Bill("A-1"), Bill("C-1")) and the cancel, a lock on C-1 should come back with OutIsSuccess false, OutFailMsg starting with "2001    " and containing "C-1", and an empty OutList. Before the cancel, the same lock would have succeeded, as the A-1 lock shows with its "bill A-1 archived" success message. That contrast is what the new assertion captures.

What these tests pin down is behaviour the file already documents in comments but does not check. A cancelled bill is indistinguishable from an unknown one to every later call. Rescan and cancel, not just lock, refuse unknown barcodes with code 2001. A wrong host key breaks the save push as a logged failure rather than an exception or a silent success. No production code changes, and the existing tests keep all their assertions.

@@ -65,8 +65,8 @@
         public JobTests(ServerFixture fixture)
         {
             server = fixture.Server;
-            // Restores the correct site and key before every test, because two tests overwrite
-            // them and would otherwise leak into later tests.
+            // Restores the correct site and key before every test, because several tests overwrite
+            // them (a closed port, a wrong key) and would otherwise leak into later tests.
             SetHost(server.BaseAddress, "demo-secret");
             HostData.FPYImageSystemEnabled = true;
             // The list starts with an empty entry, yet the save test expects "13800000000" in the
@@ -148,6 +148,20 @@
             return view;
         }
 
+        /// <summary>
+        /// Checks the shape of a refused bill operation, as UnknownBillIsRefused spells it out: no
+        /// success, the server's code padded with spaces ahead of a text naming the barcode, and
+        /// an empty OutList.
+        /// </summary>
+        private static void AssertRefused<TIn>(ASCImageBaseEventArgs<TIn, ASCImageBaseOutArgs> e, string code, string barcode)
+            where TIn : ASCImageBaseInArgs, new()
+        {
+            Assert.False(e.OutIsSuccess);
+            Assert.StartsWith(code + "    ", e.OutFailMsg);
+            Assert.Contains(barcode, e.OutFailMsg);
+            Assert.Empty(e.OutList);
+        }
+
         [Fact]
         public void ButtonOpensTheHomePageOnlyForTheScanKey()
         {
@@ -253,6 +267,11 @@
             // After cancel the server holds no state for C-1, the same as for a bill it never
             // received.
             Assert.Null(server.BillState("C-1"));
+
+            // So a later lock on C-1 is refused just like a lock on an unknown bill.
+            var lockCancelled = Fill<ASCImageLockImageEventArgs, ASCImageLockImageInArgs>(new ASCImageLockImageEventArgs(), barcodes: "C-1");
+            adapter.FireLockImage(lockCancelled);
+            AssertRefused(lockCancelled, "2001", "C-1");
         }
 
         [Fact]
@@ -267,6 +286,22 @@
             Assert.StartsWith("2001    ", e.OutFailMsg);
             Assert.Contains("U-404", e.OutFailMsg);
             Assert.Empty(e.OutList);
+        }
+
+        [Fact]
+        public void UnknownBillIsRefusedByRescanAndCancelToo()
+        {
+            // Lock is not the only call that needs a pushed bill: rescan and cancel of a barcode
+            // the server never received are refused with the same code.
+            var reScan = Fill<ASCImageReScanEventArgs, ASCImageReScanInArgs>(new ASCImageReScanEventArgs(), barcodes: "U-405");
+            adapter.FireReScan(reScan);
+            AssertRefused(reScan, "2001", "U-405");
+            // A refused rescan leaves no "rejected" state behind.
+            Assert.Null(server.BillState("U-405"));
+
+            var cancel = Fill<ASCImageCancelScanEventArgs, ASCImageCancelScanInArgs>(new ASCImageCancelScanEventArgs(), barcodes: "U-406");
+            adapter.FireCancelScan(cancel);
+            AssertRefused(cancel, "2001", "U-406");
         }
 
         /// <summary>
@@ -353,5 +388,22 @@
             Assert.False(e.OutIsSuccess);
             Assert.StartsWith("1001    sign does not match", e.OutFailMsg);
         }
+
+        [Fact]
+        public void SaveWithAWrongKeyIsLoggedAndNotPushed()
+        {
+            // Save signs in with the same host key as the button, so a wrong key fails the push.
+            // As with a closed port, the failure is one logged row rather than an exception, and
+            // the server never records the bill.
+            SetHost(server.BaseAddress, "wrong-key");
+
+            Save(Bill("K-1"));
+
+            var row = Assert.Single(HostData.SavedRows);
+            Assert.Equal(false, row["IsSuccess"]);
+            Assert.Equal("ASCFPYErpBillPush", row["InterfaceNumber"]);
+            Assert.Contains("K-1", (string)row["InArg"]);
+            Assert.Null(server.BillState("K-1"));
+        }
     }
 }
